The launcher tests cover installing, updating, repairing and self-updating, but several promises the updater makes are never checked. Nothing confirms what the published manifest and file store look like, or what the saved state records as installed. Nothing checks that progress reports only move forward, or that a cancelled update leaves no half-installed game. A version bump with identical files is never tried, nor is a deleted file, nor a player's own files in the game folder. The suite should pin these cases down so a regression in any of them fails a test.

The suite exercises the updater end to end against a local server: it publishes the game folder, downloads the manifest, runs Atualizar, and then reads the installed bytes back. That is a solid backbone, but several checks stop early. InstalaDoZero looks at the installed bytes, the version and the final download totals. It does not look at the manifest it downloaded beyond the gzip size of one file. It does not look at what the server stored, and it does not look at what the state file now says was installed. Those three things are exactly what later updates rely on, so they deserve their own assertions.

Start with the manifest. The constructor writes four paths, and the comments already claim that Exe and Igual are published raw with a baixar of 0, while Mapa is compressed. Today only Mapa's side of that claim is tested, through the InRange on its Baixar. I want the full path set compared, and every entry other than Dados/mapa.txt checked to have Baixar equal to 0. To compare path sets without depending on manifest order, I sort the actual side ordinally. I hold the four expected paths in a static array next to the byte fields, already in ordinal order, so the expected side needs no sort, and I add a small helper that sorts the actual side.

The constructor comment also says that identical content is stored once under its hash. The ConteudoErradoNaoFicaEContinuaDeOndeParou test shows the store is the "arquivos" folder under the publish folder, with the SHA-256 hex as the name. With Exe, Mapa and Igual as the only distinct contents, a correct publish leaves three files there. If a.bin and b.bin were stored separately, there would be four. That count is the direct test of deduplication, and the download total only covers it indirectly.

The state's Arquivos list matters because it is what an update may delete. After a fresh install it should hold the same four paths as the manifest. After AtualizaSoOQueMudou removes Extra/b.bin from the game, the list should no longer contain that path. Otherwise the next update might try to delete it again, or a player's file with that name could later be treated as launcher-owned. I also assert that Dados/a.bin still holds Igual after b.bin is gone. The two share a stored hash, and losing one must not take the other.

Feito gets only one check today: the last Baixando report has Feito equal to Total. A bar that jumps backwards, or runs past 100 percent partway through, would pass that check. I give Registro a method that walks the recorded reports and asserts each Feito lies between the previous Feito and its own Total. I call it from the tests that download something. Assert.InRange infers a single type from its three arguments. Keeping the running value as a long works whether Feito and Total are int or long, because an int converts to long.

Cancellation has no test at all, although every call passes a token. With a token that is already cancelled, Atualizar should throw an OperationCanceledException or a subclass. HttpClient throws TaskCanceledException, and ThrowIfCancellationRequested throws the base type, so ThrowsAnyAsync is the right assertion rather than ThrowsAsync. After that, FNA.exe must not exist, VersaoInstalada must stay null as Novo left it, and PrecisaAtualizar must still be true. A second call with CancellationToken.None must then finish the install. This mirrors the shape of the bad-content test, which already asserts that a failed run leaves no FNA.exe behind.

Then there is a version bump with no content change. Publishing "1.1" over the same folder should make PrecisaAtualizar true. Atualizar should then download nothing and rewrite nothing, and it should record the new version. I assert every Baixando report has Total 0. If the implementation reports nothing for an empty download, Assert.All over an empty list still passes, so I am not pinning whether such a report exists. I reuse the write-time trick from AtualizaSoOQueMudou for FNA.exe. The same test first opens a fresh Atualizador against the unchanged "1.0" publish and checks that JogoInstalado is true and PrecisaAtualizar is false. That is the plain "launcher restarted, nothing to do" path, and today it is covered only on the same instance that did the install.

Deleted files are the next gap. ReparaArquivoEstragado flips one byte and relies on the hash check. A file that is simply missing follows a different branch: there is no file to hash. I delete the installed Dados/a.bin and run Atualizar again on the same instance. Then I check that a.bin is back with Igual's bytes, that its twin Extra/b.bin is untouched, and that JogoInstalado is still true. I deliberately make no claim about the download total here. The updater may copy the twin locally instead of fetching it, and either behaviour is fine.

The most important missing case is the player's own data. A game folder collects saves and settings the manifest knows nothing about. An update that removes a published file must remove only paths an earlier install listed. I install, then write a save under Saves and a settings file at the root of the installed folder. I delete Extra/b.bin from the source, publish "2.0", and update through a fresh Atualizador, as AtualizaSoOQueMudou does. Then b.bin must be gone, both player files must keep their text, and the save path must not appear in the state's Arquivos. I keep the player's files out of the Extra folder on purpose. Whether an emptied folder is cleaned up is a separate question I do not want to pin here.

The bad-content test gets two small additions. After the failed run, VersaoInstalada must still be null, so a failed download is never recorded as installed. The resumed run's reports go through the new progress check.

TextosNasTresLinguas checks the unknown key only under "pt", after resetting the language. An unknown key should come back unchanged in every language, not fall back to another language's text. So I loop over the three languages for the unknown key and reset Idioma to "pt" afterwards. The reset still comes last, which keeps the static language from leaking into later tests, and I update the comment to match.

For example, after InstalaDoZero with the constructor's files, the sorted paths from Remoto.Arquivos are Dados/a.bin, Dados/mapa.txt, Extra/b.bin and FNA.exe. The Baixar values of the three raw entries are 0, and the arquivos folder holds 3 files. Today none of that is asserted, so a publisher that stored a.bin and b.bin twice would pass as long as the download total stayed at 3500 plus the gzip size. With the new lines it fails on the file count. In the version-bump case, the current tests never publish "1.1" over identical files. The new test expects every report Total to be 0, FNA.exe's write time unchanged, and VersaoInstalada to read "1.1".

All of this stays within what the tests already use: the Atualizador members, Servidor.Publicar, the Estado fields, and xUnit asserts. It adds no calls into the launcher that the file does not already make. No existing assertion is loosened or removed. The shared state file and launcher executable keep being used one test at a time, as the class comment requires, and each new test starts from Novo or from a fresh Atualizador over a temporary folder.

@@ -23,6 +23,11 @@
     /// </summary>
     private static readonly byte[] Exe = Aleatorio(3000, 1), Igual = Aleatorio(500, 2),
         Mapa = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("horda ", 2000)));
+    /// <summary>
+    /// The four paths the constructor writes, in ordinal order, as the manifest and the state list
+    /// them once sorted.
+    /// </summary>
+    private static readonly string[] Caminhos = { "Dados/a.bin", "Dados/mapa.txt", "Extra/b.bin", "FNA.exe" };
     private readonly string raiz = Directory.CreateTempSubdirectory("fna-teste-").FullName;
     private readonly int porta = PortaLivre();
     private readonly HttpListener servidor;
@@ -58,10 +63,14 @@
             Textos.Idioma = par.Key;
             Assert.Equal(par.Value, Textos.T("jogar"));
         }
-        // Idioma is static, so it is set back for later tests. An unknown key comes back
-        // unchanged.
+        // An unknown key comes back unchanged in every language, with no fallback to another one.
+        foreach (string idioma in esperado.Keys)
+        {
+            Textos.Idioma = idioma;
+            Assert.Equal("chaveQueNaoExiste", Textos.T("chaveQueNaoExiste"));
+        }
+        // Idioma is static, so it is set back for later tests.
         Textos.Idioma = "pt";
-        Assert.Equal("chaveQueNaoExiste", Textos.T("chaveQueNaoExiste"));
     }
 
     [Fact]
@@ -111,6 +120,15 @@
         // full size because their baixar is 0.
         Assert.Equal(Exe.Length + Igual.Length + mapaGzip, prog.Baixando.Last().Total);
         Assert.Equal(prog.Baixando.Last().Total, prog.Baixando.Last().Feito);
+        prog.Conferir();
+
+        // The manifest lists every file once, and the files gzip cannot shrink are published raw.
+        Assert.Equal(Caminhos, Ordenado(atu.Remoto.Arquivos.Select(a => a.Caminho)));
+        Assert.All(atu.Remoto.Arquivos.Where(a => a.Caminho != "Dados/mapa.txt"), a => Assert.Equal(0, a.Baixar));
+        // a.bin and b.bin share one stored file, so the server keeps three: one per distinct content.
+        Assert.Equal(3, Directory.GetFiles(Path.Combine(Publicado, "arquivos")).Length);
+        // The state remembers what it installed, which is all a later update may remove.
+        Assert.Equal(Caminhos, Ordenado(atu.Estado.Arquivos));
     }
 
     [Fact]
@@ -135,8 +153,12 @@
         Assert.Equal(Aleatorio(700, 4), File.ReadAllBytes(Instalado("Dados/mapa.txt")));
         Assert.Equal(700, prog.Baixando.Last().Total);
         Assert.False(File.Exists(Instalado("Extra/b.bin")));
+        // Removing b.bin must not take its twin, which has the same stored hash.
+        Assert.Equal(Igual, File.ReadAllBytes(Instalado("Dados/a.bin")));
+        Assert.DoesNotContain("Extra/b.bin", atu.Estado.Arquivos);
         Assert.Equal(exeAntes, File.GetLastWriteTimeUtc(Instalado("FNA.exe")));
         Assert.Equal("2.0", atu.VersaoInstalada);
+        prog.Conferir();
     }
 
     [Fact]
@@ -153,6 +175,19 @@
     }
 
     [Fact]
+    public async Task RepoeArquivoApagado()
+    {
+        Atualizador atu = await Instalar();
+        // A file that is gone has nothing to hash, but it is written back all the same. Its twin
+        // Extra/b.bin stays where it is.
+        File.Delete(Instalado("Dados/a.bin"));
+        await atu.Atualizar(new Registro(), CancellationToken.None);
+        Assert.Equal(Igual, File.ReadAllBytes(Instalado("Dados/a.bin")));
+        Assert.Equal(Igual, File.ReadAllBytes(Instalado("Extra/b.bin")));
+        Assert.True(atu.JogoInstalado);
+    }
+
+    [Fact]
     public async Task ConteudoErradoNaoFicaEContinuaDeOndeParou()
     {
         Servidor.Publicar(Path.Combine(raiz, "jogo"), "1.0", Publicado, null, null, null);
@@ -165,6 +200,8 @@
 
         await Assert.ThrowsAsync<InvalidDataException>(() => atu.Atualizar(new Registro(), CancellationToken.None));
         Assert.False(File.Exists(Instalado("FNA.exe")));
+        // A failed download is never recorded as installed.
+        Assert.Null(atu.VersaoInstalada);
 
         File.WriteAllBytes(noServidor, Exe);
         var prog = new Registro();
@@ -173,6 +210,77 @@
         // Ordinal order puts FNA.exe last, so the other files finished before the failure and are
         // not downloaded again.
         Assert.Equal(Exe.Length, prog.Baixando.Last().Total);
+        prog.Conferir();
+    }
+
+    [Fact]
+    public async Task CanceladoNaoInstalaPelaMetade()
+    {
+        Servidor.Publicar(Path.Combine(raiz, "jogo"), "1.0", Publicado, null, null, null);
+        Atualizador atu = Novo();
+        await atu.BaixarManifesto(CancellationToken.None);
+        using (var cancelar = new CancellationTokenSource())
+        {
+            cancelar.Cancel();
+            // HttpClient throws TaskCanceledException, so any OperationCanceledException will do.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => atu.Atualizar(new Registro(), cancelar.Token));
+        }
+        // Nothing half written is left and the version is not recorded, so the update is still due.
+        Assert.False(File.Exists(Instalado("FNA.exe")));
+        Assert.Null(atu.VersaoInstalada);
+        Assert.True(atu.PrecisaAtualizar);
+
+        var prog = new Registro();
+        await atu.Atualizar(prog, CancellationToken.None);
+        Assert.Equal(Exe, File.ReadAllBytes(Instalado("FNA.exe")));
+        Assert.Equal("1.0", atu.VersaoInstalada);
+        prog.Conferir();
+    }
+
+    [Fact]
+    public async Task VersaoNovaSemMudancaNaoBaixaNada()
+    {
+        await Instalar();
+        DateTime exeAntes = File.GetLastWriteTimeUtc(Instalado("FNA.exe"));
+        // A restart against the same publication finds nothing to do.
+        var atu = new Atualizador(Url);
+        await atu.BaixarManifesto(CancellationToken.None);
+        Assert.True(atu.JogoInstalado);
+        Assert.False(atu.PrecisaAtualizar);
+
+        // A new version number over the same files is due, but every file already matches.
+        Servidor.Publicar(Path.Combine(raiz, "jogo"), "1.1", Publicado, null, null, null);
+        await atu.BaixarManifesto(CancellationToken.None);
+        Assert.True(atu.PrecisaAtualizar);
+        var prog = new Registro();
+        await atu.Atualizar(prog, CancellationToken.None);
+
+        Assert.All(prog.Baixando, p => Assert.Equal(0, p.Total));
+        Assert.Equal(exeAntes, File.GetLastWriteTimeUtc(Instalado("FNA.exe")));
+        Assert.Equal("1.1", atu.VersaoInstalada);
+        Assert.False(atu.PrecisaAtualizar);
+    }
+
+    [Fact]
+    public async Task ArquivosDoJogadorFicam()
+    {
+        await Instalar();
+        // Saves and settings the player keeps in the game folder are not in the manifest, and only
+        // files an earlier install listed may be removed.
+        Directory.CreateDirectory(Instalado("Saves"));
+        File.WriteAllText(Instalado("Saves/jogo1.sav"), "progresso do jogador");
+        File.WriteAllText(Instalado("opcoes.ini"), "volume=8");
+        File.Delete(Path.Combine(raiz, "jogo", "Extra", "b.bin"));
+        Servidor.Publicar(Path.Combine(raiz, "jogo"), "2.0", Publicado, null, null, null);
+
+        var atu = new Atualizador(Url);
+        await atu.BaixarManifesto(CancellationToken.None);
+        await atu.Atualizar(new Registro(), CancellationToken.None);
+
+        Assert.False(File.Exists(Instalado("Extra/b.bin")));
+        Assert.Equal("progresso do jogador", File.ReadAllText(Instalado("Saves/jogo1.sav")));
+        Assert.Equal("volume=8", File.ReadAllText(Instalado("opcoes.ini")));
+        Assert.DoesNotContain("Saves/jogo1.sav", atu.Estado.Arquivos);
     }
 
     [Fact]
@@ -230,6 +338,11 @@
         File.WriteAllBytes(arquivo, dados);
     }
 
+    private static string[] Ordenado(IEnumerable<string> caminhos)
+    {
+        return caminhos.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+    }
+
     private static byte[] Aleatorio(int tamanho, int semente)
     {
         var dados = new byte[tamanho];
@@ -255,5 +368,18 @@
         /// Only the "Baixando" stage is kept, and its last report holds the final totals.
         /// </summary>
         public void Report(Progresso p) { if (p.Etapa == "Baixando") Baixando.Add(p); }
+
+        /// <summary>
+        /// Checks that the reports only count forward: Feito never goes down and never passes Total.
+        /// </summary>
+        public void Conferir()
+        {
+            long antes = 0;
+            foreach (Progresso p in Baixando)
+            {
+                Assert.InRange(p.Feito, antes, p.Total);
+                antes = p.Feito;
+            }
+        }
     }
 }
